The tests play the later maps' tutorials through to the first wave, but only within one running game. If a finished tutorial were forgotten when the player starts the game again, that part would still pass. We want a check that the later tutorials a player has finished stay finished after a new start from the same save, while one never played still shows up.

The loop over the later maps loads each level, asserts that the first wave has not been launched, and plays until it has. Just before it, Map_03a is loaded again and gives null, so a finished tutorial not coming back is pinned down, but only while the same game is running. A flag kept in memory and never written out would satisfy that just as well as one that reaches the save. For a player the difference matters: they would sit through the same tutorial on every launch.

A separate test covers this better than more lines at the end of the loop's test. That one walks four maps and plays a long stretch of Map_04b, so a restart failure there would come late and be tangled up with everything before it. The new test needs only Map_03a, whose tutorial is over once the level is ready, and Map_05a, which has to be played. It starts on its own fresh folder, gives the rifle and the mortar, finishes both, then starts to the title again from the same folder. Playing a level up to its first wave is now needed in two tests, so I move those three steps into PlayTutoOn next to TutoOn and have the loop call it. The 60 second limit and the map name as the failure message stay as they are.

Take Map_05a. In the loop today it is loaded and played until the first wave, at which point the tutorial in place must be TutoGoodBy; through the helper that sequence is the same, and the loop's own assertions still follow it. In the new test, after the second start, TutoOn("Map_05a") must give null. If the flag were lost, it would give a tutorial type and the assertion would fail. Map_03a is asked the same question and must also give null.

Null alone could mislead, because a restart that somehow suppressed every tutorial would pass too. So the test also loads Map_04b, which it never plays, and expects TutoDedeLaBraise. The good-bye tutorial needs its own check: it takes over while Map_05a is being played, so reloading that map says nothing clear about it. For that one I read hasFinishTutoGoodBy from the account settings after the restart and require it to be true.

One assumption remains to be confirmed by running the test: that these flags are written to disk by the time the first wave launches, and not at some later point such as the end of the mission. If they are written later, the test will fail, and that would be worth knowing, since a player who quits in the middle of the wave would probably see the tutorial again. No production code has to change for the test itself.

@@ -175,6 +175,33 @@
 			return TutoManager.Instance == null ? null : TutoManager.Instance.GetType();
 		}
 
+		// Loads the level and plays the tutorial it runs, until the first wave is launched.
+		static void PlayTutoOn(string level)
+		{
+			TutoOn(level);
+			Assert.False(WaveManager.Instance.FirstWaveHasBeenLaunched);
+			Assert.True(Play(() => WaveManager.Instance.FirstWaveHasBeenLaunched, 60f), level);
+		}
+
+		// What the later tutorials save holds over a new start: the finished ones do not come back, one never played does.
+		[Fact]
+		public void TheLaterTutorialsFinishedStayFinishedAfterANewStart()
+		{
+			string folder = World.Fresh();
+			World.StartToTitle(folder);
+			Shop.Instance.GetGameItem("PowerRifle").Give(1);
+			Shop.Instance.GetGameItem("PowerMortar").Give(1);
+			Assert.Equal(typeof(TutoVisibilityAndDestructible), TutoOn("Map_03a"));
+			PlayTutoOn("Map_05a");
+			World.StartToTitle(folder);
+			// The good-bye tutorial comes only after the cover one: its flag is read directly.
+			bool goodByDone;
+			Assert.True(UserSettingsSystem.CurrentSave.GetStoredValue(EEnvDict.E_ACCOUNT, "hasFinishTutoGoodBy", out goodByDone) && goodByDone);
+			Assert.Null(TutoOn("Map_03a"));
+			Assert.Null(TutoOn("Map_05a"));
+			Assert.Equal(typeof(TutoDedeLaBraise), TutoOn("Map_04b"));
+		}
+
 		[Fact]
 		public void TheInstantiatorPicksTheTutorialByLevelMissionAndSavedFlags()
 		{
@@ -207,9 +234,7 @@
 			Assert.Null(TutoOn("Map_03a"));
 			foreach (string map in new[] { "Map_03b", "Map_04b", "Map_05a", "Map_05b" })
 			{
-				TutoOn(map);
-				Assert.False(WaveManager.Instance.FirstWaveHasBeenLaunched);
-				Assert.True(Play(() => WaveManager.Instance.FirstWaveHasBeenLaunched, 60f), map);
+				PlayTutoOn(map);
 				Assert.Equal(map == "Map_05a", TutoManager.Instance is TutoGoodBy);
 				// DedeLaBraise announces its napalm once the wave after the second emptied one comes.
 				Assert.True(map != "Map_04b" || Play(() => Commands.Find(Popups + "PopupTutoAirSupportIncoming") != null, 200f));
